On the Dispatch Title list, pressing Delete takes a row out of the grid at once, without asking. If that was a slip, nothing on the form brings the title back short of abandoning every other edit.

Let the user take back deletions that are not yet saved, one at a time, latest first, and show which title is next. A restored title returns with the text it had when the list was read. If another row now holds that text, refuse and say so. Rows that were never saved stay gone, and a reload leaves nothing to undo.

The Delete key handler ends in `dataRow.Delete()` and nothing after it remembers the row. As its comment says, an Added row leaves the table at once, while any other row is marked Deleted and goes from the database on the next Save. So for a title that came from the database there is a stretch of time in which the deletion is only pending, and the DataSet still holds everything needed to reverse it. The form simply gives the user no way to ask.

That matters because Delete is one keystroke and the only thing in its way is the refusal for a title already used in Dispatch. A title not in use vanishes from the grid silently. Today the user can close without saving, which also throws away the other additions and corrections, or type the title again. Retyping is a poor substitute: the old row is still marked Deleted and a separate new row carries the text, so the save has a delete and an insert to do where nothing needed to change.

I considered a confirmation question before the deletion. It would add a click to every intended delete and still would not help someone who answers Yes too quickly. Calling `RejectChanges` on the whole table is no better, since it discards the unrelated edits along with the mistake. Taking back single rows is the narrowest remedy, and `DataRow.RejectChanges` does exactly that for a row in the Deleted state.

The table can tell me which rows are Deleted, but not in which order they were deleted. Users expect the last mistake to come back first, so I keep a `Stack` of rows, pushed right after `Delete()`. I only push when the row's state is `Deleted` afterwards. An Added row ends up Detached instead, has no Original version to return to, and is therefore left out; it was never saved, so retyping it loses nothing.

An Undo Delete button is clearer than a shortcut. Ctrl+Z probably already means text undo inside the grid's cell editor, and giving it a second meaning there invites confusion. The button starts disabled and is enabled only while the stack holds a row, so the click handler can call `Peek` without testing for an empty stack. Its tooltip names the title that would come back, because after several deletions the user cannot be expected to recall the order. One small helper sets both properties, and the three places that alter the stack call it.

A changed row needs a decision. Suppose a title is read as "Box", corrected to "Crate" and then deleted. `RejectChanges` returns the row to its Original version, so it comes back as "Box", not "Crate". I accept that, because the correction can be typed again and the row is then exactly what was read. The tooltip reads the Original version too, so it announces "Box" and does not promise something the button will not deliver.

The harder case is a conflict. Say "Box" is deleted, a new row "box" is typed, and the user then asks for the old one back. The table treats the title as a unique key, so restoring blindly either fails with a constraint exception or leaves two rows with the same title. I look for the conflict first, comparing trimmed and ignoring case, so that "Box" and " box " count as the same title. If one is found, a message names the title and the row stays on the stack, so the user can rename or remove the other row and try again.

That comparison has to skip rows that are themselves Deleted, since reading their current value throws. This also keeps the row being restored from matching itself, as it is still Deleted while the loop runs. The title being restored has to be read through `DataRowVersion.Original` for the same reason.

Reloading is the other place that matters. `LoadData` replaces `dsDisTitle` with a new set, and any row left on the stack would belong to the old one. Restoring it would change a set the grid no longer shows, and the button would appear to do nothing. So the stack is cleared there and the button state refreshed, which fits the comment already present: pending edits in the old set are discarded.

Two runs show the difference. With "Box" and "Crate" read from the database, deleting "Crate" and then "Box" under the present lines leaves an empty grid and both rows waiting to be removed. Under the new lines the tooltip reads "Restore Dispatch Title [Box]"; one click brings back "Box" as Unchanged and the tooltip moves on to "Crate"; a second click brings that back and disables the button. If "box" is typed after the deletions, the first click reports that Dispatch Title [Box] is already in the list, and nothing is altered.

Nothing existing has to move. The new button takes the bottom left of the form and a `TabIndex` of 3, after Close with 2, so the present tab order stays. The main form creates this dialog with the parameterless constructor, and the tests open it by its name and refer to `dsDisTitle` and `DisTitle`; all of those keep their names. The class summary mentions only Save and Close, so it needs a few more words.

A test should pin down the order of two restores, the Unchanged state and original text of a row that was corrected before it was deleted, and the disabled button after the last restore. It should also check that deleting an unsaved row leaves the button disabled, that a conflict differing only in case or surrounding blanks keeps the row Deleted, and that a reload disables the button. The conflict case raises a message box, so an automated test probably needs whatever means the suite already has for dismissing one.

@@ -26,8 +26,8 @@
 
     /// <summary>
     /// The dispatch title master list (Master > Dispatch Title): one grid over DsDisTitle
-    /// with Save and Close. The text is the key; one used by a dispatch in or
-    /// out is not deleted.
+    /// with Save, Close and Undo Delete. The text is the key; one used by a dispatch in or
+    /// out is not deleted. Undo Delete takes back deletions not yet saved, latest first.
     /// </summary>
     public class frmDisTitle : XtraForm
     {
@@ -44,6 +44,12 @@
         private DisTitleInfo dtInfo = new DisTitleInfo();
         private SimpleButton btnSave;
         private SimpleButton btnClose;
+        private SimpleButton btnUndoDelete;
+        /// <summary>
+        /// The rows marked Deleted since the last load, latest on top. ShowUndoState follows each
+        /// change to it, so btnUndoDelete is enabled only while it holds a row.
+        /// </summary>
+        private readonly Stack<DsDisTitle.DisTitleRow> deletedRows = new Stack<DsDisTitle.DisTitleRow>();
         /// <summary>
         /// Set in LoadData; null before the form has loaded, which the KeyDown handler tests before
         /// it reads Current.
@@ -116,9 +122,55 @@
                     return;
                 }
                 // An Added row is removed from the table at once; any other row is marked Deleted
-                // and goes from the database on the next Save.
+                // and goes from the database on the next Save, unless it is restored before that.
                 dataRow.Delete();
-            }
+                // A removed Added row is Detached and has no original to go back to, so only a
+                // row marked Deleted is kept for Undo Delete.
+                if (dataRow.RowState == DataRowState.Deleted)
+                {
+                    this.deletedRows.Push(dataRow);
+                    this.ShowUndoState();
+                }
+            }
+        }
+
+        private void btnUndoDelete_Click(object sender, EventArgs e)
+        {
+            // The button is enabled only while there is a row to restore, so Peek finds one.
+            DsDisTitle.DisTitleRow dataRow = this.deletedRows.Peek();
+            // A Deleted row can be read only in its Original version, which is also the text it
+            // comes back with.
+            string title = Convert.ToString(dataRow["DisTitle", DataRowVersion.Original]).Trim();
+            // The text may have been entered again since the deletion; it is compared trimmed and
+            // ignoring case, as on Save.
+            foreach (DsDisTitle.DisTitleRow row in this.dsDisTitle.DisTitle)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                if (string.Equals(Convert.ToString(row["DisTitle"]).Trim(), title, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The row stays on the stack, so the user can change the other one and retry.
+                    MessageBox.Show(this, string.Format("Dispatch Title [{0}] is already in the list and cannot be restored.", title), "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return;
+                }
+            }
+            // Only this row is taken back; all other pending edits stay as they are.
+            dataRow.RejectChanges();
+            this.deletedRows.Pop();
+            this.ShowUndoState();
+        }
+
+        /// <summary>
+        /// Enables btnUndoDelete while a deletion can be taken back and names the next title to
+        /// return in its tooltip.
+        /// </summary>
+        private void ShowUndoState()
+        {
+            bool canUndo = this.deletedRows.Count > 0;
+            this.btnUndoDelete.Enabled = canUndo;
+            this.btnUndoDelete.ToolTip = canUndo
+                ? string.Format("Restore Dispatch Title [{0}]", this.deletedRows.Peek()["DisTitle", DataRowVersion.Original])
+                : string.Empty;
         }
 
         private void gridView1_InvalidRowException(object sender, InvalidRowExceptionEventArgs e)
@@ -142,6 +194,7 @@
             this.TrackId = new GridColumn();
             this.btnSave = new SimpleButton();
             this.btnClose = new SimpleButton();
+            this.btnUndoDelete = new SimpleButton();
             this.errorProvider1 = new ErrorProvider(this.components);
             this.gridControl1.BeginInit();
             this.gridView1.BeginInit();
@@ -186,6 +239,13 @@
             this.btnClose.TabIndex = 2;
             this.btnClose.Text = "Close";
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
+            this.btnUndoDelete.Enabled = false;
+            this.btnUndoDelete.Location = new Point(7, 440);
+            this.btnUndoDelete.Name = "btnUndoDelete";
+            this.btnUndoDelete.Size = new Size(0x57, 0x17);
+            this.btnUndoDelete.TabIndex = 3;
+            this.btnUndoDelete.Text = "Undo Delete";
+            this.btnUndoDelete.Click += new EventHandler(this.btnUndoDelete_Click);
             this.errorProvider1.ContainerControl = this;
             base.Appearance.Font = new Font("Tahoma", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
             base.Appearance.Options.UseFont = true;
@@ -196,6 +256,7 @@
             base.Controls.Add(this.btnClose);
             base.Controls.Add(this.btnSave);
             base.Controls.Add(this.gridControl1);
+            base.Controls.Add(this.btnUndoDelete);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.MaximizeBox = false;
             base.MinimizeBox = false;
@@ -214,6 +275,9 @@
             // GetAll returns a new set; binding to it discards any edits still pending in the old
             // one.
             this.dsDisTitle = this.dtInfo.GetAll();
+            // Rows deleted before belong to the old set and can no longer be restored.
+            this.deletedRows.Clear();
+            this.ShowUndoState();
             this.gridControl1.DataSource = this.dsDisTitle;
             this.gridControl1.DataMember = "DisTitle";
             // The same source and member as the grid, so Current is the grid's focused row.
